The edital's status and its current phase disagree about the last day. A phase is treated as running through the whole of its end date, but `Status` flips to FINALIZADO as soon as the clock passes the final end date's stored time, which is usually midnight. The edital therefore reports "finished" for the entire last day while its last phase is still current.

Separately, `NomeFaseCorrente` can throw if it runs right at midnight.

All three computed properties should work from one reading of today's date and treat phase end dates as inclusive calendar days. They should then always agree.

The entity has three computed properties that look at `Fases` against the clock. `FaseCorrente` compares calendar days on both sides: `x.DataInicio.Value.Date <= DateTime.Now.Date && x.DataFim.Value.Date >= DateTime.Now.Date`. That makes the end day inclusive for the whole day. `Status` takes the latest `DataFim` and tests `dataFimUltimaFase < DateTime.Now`, which compares a stored date against the current moment including the time of day. These two notions of "over" do not match.

Take a last phase ending on 20 March, stored as 20 March 00:00. At 14:00 on 20 March, `Status` evaluates 20 March 00:00 < 20 March 14:00, which is true, and returns FINALIZADO. `FaseCorrente` still finds that phase because 20 >= 20. `NomeFaseCorrente` returns the phase's type description. Callers in the program use `FaseCorrente.Tipo.Id` to decide what a user may do with a ficha, so on that day the edital is open for actions while its status says it is finished.

If `DataFim` carries a time, say 18:00, the same mismatch covers only the evening rather than the whole day. It is still wrong.

There is a second flaw in `NomeFaseCorrente`. It evaluates `this.FaseCorrente` twice, once for the null check and again to read `.Tipo.Descricao`, and each evaluation reads `DateTime.Now` afresh. Suppose the check runs at 23:59:59.999 on the last day of the only matching phase, and the second read happens after midnight. The first call finds the phase, the second returns null, and the property throws a NullReferenceException. The else branch also reads the clock a third time. That is harmless alone, but it is part of the same pattern.

The fix I want is that a single call reads the clock once and that all three properties use the same inclusive, day-based rule. I will move the lookup that `FaseCorrente` does into a protected virtual method taking the day to test. I keep it virtual and non-private in the same style as every other member, so NHibernate proxies stay happy. `FaseCorrente` calls it with `DateTime.Now.Date`. `NomeFaseCorrente` computes `hoje` once, calls the lookup once into a local, and uses that same `hoje` in its `ultimaDataFinalFase > hoje` comparison. `Status` computes `hoje` and compares `dataFimUltimaFase?.Date < hoje`. The lifted comparison still yields false when no phase has an end date, so the existing comment about nulls remains true.

I considered making `FaseCorrente` compare against the full timestamp instead, so it matches `Status`. That would move the problem the other way: a phase would end at midnight at its start. Another query in the program already filters phases with `DataInicio <= DateTime.Now.Date && DataFim >= DateTime.Now.Date`. The day-inclusive reading is clearly the intended one, so `Status` is the side that has to move.

I also considered caching `FaseCorrente` in a field. The class deliberately caches nothing because results depend on the date, and a local variable inside one call is all that is needed.

I am not changing the behaviour around null dates in the phase lookup. A null `DataInicio`, or a null `DataFim` once the start check passes, still throws through `.Value`, exactly as before. Its comment moves with the lookup and is reworded for "the given day". The "Intervalo" rule is untouched. With phases ending 5 March and 20 March, on 7 March no phase contains the day and the latest end is after `hoje`, so it still returns "Intervalo". The header comment has to be updated: it should say each call reads the clock once and compares by calendar day with both ends inclusive. It still rightly says nothing is cached.

After the change, with the last phase ending 20 March, at 14:00 on 20 March `Status` gives EM_ANDAMENTO, because 20 March < 20 March is false. `FaseCorrente` and `NomeFaseCorrente` report that phase. On 21 March all three agree: FINALIZADO, no current phase, and "Edital Finalizado". The midnight straddle can no longer throw, because the name is read from the same object the null check saw. For an edital with no end dates at all, `Status` stays EM_ANDAMENTO as before.

Tests should pin the last-day case. The only phase runs from today minus ten days to today with a midnight end, and `Status` must be EM_ANDAMENTO while `FaseCorrente` is that phase. The same phase ending yesterday must give FINALIZADO and "Edital Finalizado". A phase ending today at 00:00 plus a later phase starting next week should give "Intervalo" only from tomorrow onward.

@@ -1,8 +1,8 @@
 /*
  * Aggregate entity for an Edital holding its approval average, project quotas and lists of phases,
  * modalities, criteria, scores and follow-up actions. Its three computed properties reread Fases
- * against the system clock on each call, so their results change with the date and nothing is
- * cached.
+ * on each call, reading the system clock once per call and comparing phase dates by calendar day
+ * with both ends inclusive, so their results change with the date and nothing is cached.
  */
 using FENSATOR.Entities.Enums;
 using FENSATOR.Entities.PosAprovacao;
@@ -34,9 +34,11 @@
                 if (this.Fases.Count > 0)
                 {
                     // Descending order puts null DataFim values last, so this picks the latest set
-                    // end date; if none is set it is null and the comparison below is false.
+                    // end date; if none is set it is null and the comparison below is false. The
+                    // last day of the final phase still counts as running, matching FaseCorrente.
+                    var hoje = DateTime.Now.Date;
                     var dataFimUltimaFase = this.Fases.OrderByDescending(x => x.DataFim).Select(x => x.DataFim).FirstOrDefault();
-                    if (dataFimUltimaFase < DateTime.Now)
+                    if (dataFimUltimaFase?.Date < hoje)
                     {
                         return StatusEdital.FINALIZADO;
                     }
@@ -49,26 +51,35 @@
         {
             get
             {
-                // First phase in list order whose dates contain today, both ends inclusive; a null
-                // DataInicio, or a null DataFim once the start check passes, makes .Value throw.
-                return this.Fases.FirstOrDefault(x => x.DataInicio.Value.Date <= DateTime.Now.Date && x.DataFim.Value.Date >= DateTime.Now.Date);
+                return this.FaseEm(DateTime.Now.Date);
             }
+        }
+
+        protected virtual Fase FaseEm(DateTime dia)
+        {
+            // First phase in list order whose dates contain the given day, both ends inclusive; a
+            // null DataInicio, or a null DataFim once the start check passes, makes .Value throw.
+            return this.Fases.FirstOrDefault(x => x.DataInicio.Value.Date <= dia && x.DataFim.Value.Date >= dia);
         }
 
         public virtual string NomeFaseCorrente
         {
             get
             {
-                if (this.FaseCorrente != null)
+                // One clock reading and one lookup, so a call that straddles midnight cannot find a
+                // phase and then lose it before reading its name.
+                var hoje = DateTime.Now.Date;
+                var faseCorrente = this.FaseEm(hoje);
+                if (faseCorrente != null)
                 {
-                    return this.FaseCorrente.Tipo.Descricao;
+                    return faseCorrente.Tipo.Descricao;
                 }
                 else
                 {
                     // Between or after phases: with phases ending 5 Mar and 20 Mar, on 7 Mar the
                     // latest end is after today, so it returns Intervalo.
                     var ultimaDataFinalFase = this.Fases.Max(x => x.DataFim);
-                    if (ultimaDataFinalFase > DateTime.Now.Date)
+                    if (ultimaDataFinalFase > hoje)
                     {
                         return "Intervalo";
                     }
